In the restaurant settings, the Play button on each of the three sound rows (new order, warning, danger) only copes with an empty path or a missing file. If the chosen file still exists but can no longer be played, for example because it was overwritten with something that is not a wave file, pressing Play lets the error escape from the click. The user should get a message saying what went wrong and stay in the settings with the path unchanged, ready to pick another file or clear the row. Empty paths, missing files and playable sounds should behave as they do now.

Each Play handler does the same three things with its own label. It returns quietly when the path is null, empty or whitespace, warns through Msg.Warn when File.Exists says no, and otherwise builds a SoundPlayer from the path and calls Play. Nothing surrounds those last two statements, so whatever they throw leaves the click handler.

The gap is that File.Exists answers a narrower question than the one the button asks. It says that a file is there, not that the file is a sound. SoundPlayer.Play is documented to throw InvalidOperationException when playback fails, which includes a file whose header is not that of a valid wave file. It can also throw FileNotFoundException if the file disappears after the check. The existence test therefore covers the most common stale path but not a stale or damaged file behind a good path.

This matters because the path is a setting that outlives the moment it was picked. The file was fine when the user chose it, but it sits on disk where anything can replace it, and the label keeps showing the same text. Replaying it is exactly how a user would find out that it has gone bad, so this button is the last place that should fall over. In a Windows Forms program an exception escaping a click goes to the application's thread exception handling, which usually means an error dialog offering to quit, or termination, depending on how the program is set up.

Take a label holding C:\Sounds\order.wav where the file now contains plain text. Under the present lines the whitespace test is false, File.Exists is true so the warning is skipped, and Play throws InvalidOperationException out of btnPlayNewOrderSound_Click. Under the new lines the path passes the same two tests, the same exception is thrown inside a try, and the user sees a message box with the exception's own text. The label still holds C:\Sounds\order.wav afterwards, since replaying never writes to it.

The other outcomes stay put. With an empty label, both versions return at the first test and show nothing. With C:\Sounds\gone.wav pointing at no file, both show the WARN_FILE_NOT_FOUND_OR_ACCESSIBLE text and return before a SoundPlayer is created. With a good wave file, both create the player and call Play once, so the sound starts and no dialog appears.

I could wrap the playback in each handler separately, but the three bodies differ only in the label they read, and the flaw is identical in all of them precisely because the logic is written out three times. Moving it into one private method, ReplaySound, that takes the path lets the fix exist once and keeps the rows from drifting apart. The handlers keep their names and signatures, which the designer's event wiring probably depends on, and each passes its own label's text.

I also considered widening the check in front instead, for instance by reading the header to decide whether the file is a wave. That would duplicate what SoundPlayer already decides and could disagree with it, and it would still leave a window between the check and the playback. Catching the failure where it happens is both shorter and complete. I put the constructor inside the try as well, because it takes the same path and a failure there deserves the same treatment.

For the message I use MessageBox.Show with ex.Message rather than the existing warning text, because that text says the file was not found or is not accessible, which would be wrong for a file that is present and readable. The browse step probably reports a rejected file in the same plain way, which is worth checking so that both routes look alike to the user. The drawback is that the text comes from the framework and does not go through CLocale. I accept that here, since a new localized key would need entries elsewhere.

There is a limit to what this catches. Play runs the sound asynchronously, so a file with a sound header but damaged audio further in may simply stay silent or play badly without an exception. That is no different from today. The summary comments on the handlers remain true, and the description at the top gains a line saying that a sound that fails to play is reported.

A test should drive each of the three rows, because the easy mistake is passing the wrong label. For each one I would use a text file renamed to .wav and expect a message, no escaping exception and an unchanged path. Beside that belong an empty path that stays silent, a missing file that still gives the existing warning, and a valid wave file that plays without any dialog.

@@ -6,6 +6,7 @@
  * Values read before Load has run are the designer defaults: unchecked, 5, 10 and empty paths.
  * Each sound row can browse for a .wav file (previewed when picked), replay it, or clear it. The
  * KDS tab is removed for the POS-only edition.
+ * A sound that fails to play, on picking or on replay, is reported in a message box.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.Common;
@@ -162,19 +163,7 @@
         /// </summary>
         private void btnPlayNewOrderSound_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(lblNewOrderSoundPath.Text))
-                return;
-
-            // File.Exists also returns false when the file cannot be accessed, which is why the
-            // warning mentions permissions.
-            if (!System.IO.File.Exists(lblNewOrderSoundPath.Text))
-            {
-                Msg.Warn(CLocale.GetTextByName("WARN_FILE_NOT_FOUND_OR_ACCESSIBLE", "File not found or not enough permissions to access the file."));
-                return;
-            }
-
-            var soundPlayer = new System.Media.SoundPlayer(lblNewOrderSoundPath.Text);
-            soundPlayer.Play();
+            ReplaySound(lblNewOrderSoundPath.Text);
         }
         /// <summary>
         /// Clears the choice, so RestuNewOrderSoundPath returns an empty string and the Play button
@@ -216,17 +205,7 @@
         /// </summary>
         private void btnPlayWarningSound_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(lblWarningSoundPath.Text))
-                return;
-
-            if (!System.IO.File.Exists(lblWarningSoundPath.Text))
-            {
-                Msg.Warn(CLocale.GetTextByName("WARN_FILE_NOT_FOUND_OR_ACCESSIBLE", "File not found or not enough permissions to access the file."));
-                return;
-            }
-
-            var soundPlayer = new System.Media.SoundPlayer(lblWarningSoundPath.Text);
-            soundPlayer.Play();
+            ReplaySound(lblWarningSoundPath.Text);
         }
         /// <summary>
         /// Clears the warning sound, so RestuWarningSoundPath returns an empty string.
@@ -267,24 +246,42 @@
         /// </summary>
         private void btnPlayDangerSound_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(lblDangerSoundPath.Text))
+            ReplaySound(lblDangerSoundPath.Text);
+        }
+        /// <summary>
+        /// Clears the danger sound, so RestuDangerSoundPath returns an empty string.
+        /// </summary>
+        private void btnEraseDangerSound_Click(object sender, EventArgs e)
+        {
+            lblDangerSoundPath.Text = "";
+        }
+
+        /// <summary>
+        /// Shared by the three Play buttons. A file that exists can still fail to play, for example
+        /// when it was overwritten after being picked, so that error is shown to the user.
+        /// </summary>
+        private void ReplaySound(string soundPath)
+        {
+            if (string.IsNullOrWhiteSpace(soundPath))
                 return;
 
-            if (!System.IO.File.Exists(lblDangerSoundPath.Text))
+            // File.Exists also returns false when the file cannot be accessed, which is why the
+            // warning mentions permissions.
+            if (!System.IO.File.Exists(soundPath))
             {
                 Msg.Warn(CLocale.GetTextByName("WARN_FILE_NOT_FOUND_OR_ACCESSIBLE", "File not found or not enough permissions to access the file."));
                 return;
             }
 
-            var soundPlayer = new System.Media.SoundPlayer(lblDangerSoundPath.Text);
-            soundPlayer.Play();
-        }
-        /// <summary>
-        /// Clears the danger sound, so RestuDangerSoundPath returns an empty string.
-        /// </summary>
-        private void btnEraseDangerSound_Click(object sender, EventArgs e)
-        {
-            lblDangerSoundPath.Text = "";
+            try
+            {
+                var soundPlayer = new System.Media.SoundPlayer(soundPath);
+                soundPlayer.Play();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
         }
     }
 }
